The target time picker lets a style set the width of the dialog buttons' border but not its colour. The only button colour it offers is the text colour, so a design with a muted outline around strongly coloured text cannot be expressed. Let styles and bindings give the border its own colour. Where none is given, the picker should report the button text colour as the border colour, and code drawing the dialog should be told whenever the colour to use may have changed.

The picker is a bag of bindable style settings for the selection dialog. For the buttons it has a text colour, a text size and a border width, and the width defaults to 0. Nothing describes the colour of that border. Once a style raises the width to 2, the drawing code has to take a colour from somewhere, and the only button colour on the control is ButtonTextColor. Outline and label therefore cannot be styled apart.

The first half of the answer follows the existing pattern: a ButtonBorderColor setting of type Color, defaulting to Color.Default like the other colours and paired with a property that goes through GetValue and SetValue. That default matters, because it keeps "nobody chose a colour" distinct from any real colour. Making black or transparent the default would lose that distinction, and a screen that sets only the text colour would then be told to use a border it never asked for.

The second half is the fallback. I could leave it to each platform renderer, but then the same rule would be repeated per platform and could drift. Copying the text colour into ButtonBorderColor when it is unset is worse: the copy would look like an explicit choice, and a later change of text colour would no longer carry over. So I keep the stored value untouched and add a read-only EffectiveButtonBorderColor that computes the answer on each read, returning ButtonTextColor while ButtonBorderColor.IsDefault holds and ButtonBorderColor otherwise.

Take ButtonTextColor set to Color.Red with a border width of 2. Today the control yields red for the text and nothing at all for the border. With the new setting left alone, EffectiveButtonBorderColor gives red. If the style also sets ButtonBorderColor to Color.Gray, the text stays red and the effective border colour is gray. With neither colour set, the result is Color.Default, so the drawing code still sees an unset colour and can apply its platform default. Color.Transparent is not the default colour, so it counts as a deliberate choice and is returned as it is.

A computed property raises no change notification by itself, so both source settings need a propertyChanged callback. A new ButtonBorderColor always raises one for EffectiveButtonBorderColor. A new ButtonTextColor raises it only while no border colour is set, since otherwise the effective value has not moved. The one thing existing listeners can notice is that additional property name after a text colour change; the default and stored value of ButtonTextColor stay as they are. Clearing ButtonBorderColor back to Color.Default also notifies, at which point the border follows the text again.

The opening comment says the class holds no logic and only stores values, which stops being true, so it has to mention the one rule that now lives here. What this class cannot do is paint the border. The platform renderers probably still choose a border colour on their own, and each has to be checked and pointed at EffectiveButtonBorderColor before the setting shows on screen. Until that happens, the new members should not alter how an existing dialog looks.

Tests can run against the control alone. They should pin the effective colour for the four combinations of set and unset text and border colours, plus Color.Transparent as an explicit border. They should also listen to PropertyChanged and confirm that a text colour change announces EffectiveButtonBorderColor when the border colour is unset and stays silent about it when one is set. A last case should clear the border colour and expect the text colour back.

@@ -2,8 +2,9 @@
  * Extends the Xamarin.Forms Picker with bindable style settings for its selection dialog: colours,
  * text sizes, a button border width, toolbar texts and two spacing values. Each setting is a
  * static BindableProperty paired with a property that reads and writes it through GetValue and
- * SetValue, so XAML styles and bindings can set it. The class holds no logic of its own; it only
- * stores these values for the code that draws the dialog.
+ * SetValue, so XAML styles and bindings can set it. The class mostly stores these values for the
+ * code that draws the dialog; its only logic picks the button border colour, which follows the
+ * button text colour until a border colour is set.
  */
 using Xamarin.Forms;
 
@@ -21,7 +22,8 @@
         /// </summary>
         public static readonly BindableProperty PickerBackgroundColorProperty = BindableProperty.Create(nameof(PickerBackgroundColor), typeof(Color), typeof(TargetSettingPicker), Color.Default);
         public static readonly BindableProperty PickerTextColorProperty = BindableProperty.Create(nameof(PickerTextColor), typeof(Color), typeof(TargetSettingPicker), Color.Default);
-        public static readonly BindableProperty ButtonTextColorProperty = BindableProperty.Create(nameof(ButtonTextColor), typeof(Color), typeof(TargetSettingPicker), Color.Default);
+        public static readonly BindableProperty ButtonTextColorProperty = BindableProperty.Create(nameof(ButtonTextColor), typeof(Color), typeof(TargetSettingPicker), Color.Default, propertyChanged: OnButtonTextColorChanged);
+        public static readonly BindableProperty ButtonBorderColorProperty = BindableProperty.Create(nameof(ButtonBorderColor), typeof(Color), typeof(TargetSettingPicker), Color.Default, propertyChanged: OnButtonBorderColorChanged);
         /// <summary>
         /// Both text sizes default to 14, and the button border width defaults to 0.
         /// </summary>
@@ -42,12 +44,37 @@
         public static readonly BindableProperty PickerMarginProperty = BindableProperty.Create(nameof(PickerMargin), typeof(Thickness), typeof(TargetSettingPicker), default(Thickness));
 
         /// <summary>
+        /// The colour to draw the button border with: ButtonBorderColor when it is set, otherwise
+        /// ButtonTextColor. It is Color.Default only while both are unset.
+        /// </summary>
+        public Color EffectiveButtonBorderColor => ButtonBorderColor.IsDefault ? ButtonTextColor : ButtonBorderColor;
+
+        /// <summary>
+        /// The text colour reaches the border only while no border colour is set.
+        /// </summary>
+        private static void OnButtonTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (TargetSettingPicker)bindable;
+            if (picker.ButtonBorderColor.IsDefault)
+            {
+                picker.OnPropertyChanged(nameof(EffectiveButtonBorderColor));
+            }
+        }
+
+        private static void OnButtonBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (TargetSettingPicker)bindable;
+            picker.OnPropertyChanged(nameof(EffectiveButtonBorderColor));
+        }
+
+        /// <summary>
         /// Each property below only casts and forwards to its BindableProperty, so a direct set and
         /// a binding write the same stored value.
         /// </summary>
         public Color PickerBackgroundColor { get => (Color)GetValue(PickerBackgroundColorProperty); set => SetValue(PickerBackgroundColorProperty, value); }
         public Color PickerTextColor { get => (Color)GetValue(PickerTextColorProperty); set => SetValue(PickerTextColorProperty, value); }
         public Color ButtonTextColor { get => (Color)GetValue(ButtonTextColorProperty); set => SetValue(ButtonTextColorProperty, value); }
+        public Color ButtonBorderColor { get => (Color)GetValue(ButtonBorderColorProperty); set => SetValue(ButtonBorderColorProperty, value); }
         public double ButtonTextSize { get => (double)GetValue(ButtonTextSizeProperty); set => SetValue(ButtonTextSizeProperty, value); }
         public double PickerTextSize { get => (double)GetValue(PickerTextSizeProperty); set => SetValue(PickerTextSizeProperty, value); }
         public double ButtonBorderWidth { get => (double)GetValue(ButtonBorderWidthProperty); set => SetValue(ButtonBorderWidthProperty, value); }
